The Task-returning readers (mbcgg, svvio, gmmxs, pysja and mhrtz) finish their work on whatever task scheduler is current at the call, so they can stall if that scheduler's thread is busy or blocked. They also report a cancelled wait as a fault. Reading should not depend on the caller's scheduler, and a cancelled wait should leave the reader's task cancelled. A reader whose bytes are already buffered may complete before it returns, with any parser then running on the calling thread. Values, other exceptions and the immediate rejection of unsupported enum types must stay the same.

Each of the five Task-returning readers has the same shape today. It calls zrbko for the number of bytes it needs and attaches a ContinueWith delegate. That delegate calls task.GetAwaiter().GetResult() to rethrow any failure and then runs the matching synchronous reader. mbcgg and svvio do this with lambdas, while gmmxs, pysja and mhrtz use the private methods ReadEnumAfter, ReadUInt16After and ReadByteAfter.

The first problem is the ContinueWith overload. None of these calls passes a scheduler, so the continuation is queued to TaskScheduler.Current. In plain code that is normally the default scheduler, and the continuation runs on the thread pool. Inside a task that was started on another scheduler, for example one built from a UI synchronization context or a limited-concurrency one, the continuation goes to that scheduler instead. Code that only moves bytes out of hzdad has no reason to need that thread.

The second problem is how cancellation comes out. If the zrbko task is cancelled, GetResult throws a TaskCanceledException inside the delegate. A continuation created without a cancellation token treats that like any other exception, so the reader's task becomes Faulted. Anyone who checks IsCanceled is misled, although an await still throws the same exception type.

I want to make these readers async methods that await zrbko with ConfigureAwait(false) and then call the same synchronous reader. With that setting the rest of the method is not posted to the current synchronization context or the current TaskScheduler. An async method also turns an escaping OperationCanceledException into a cancelled task. One construct therefore resolves both problems, and the explicit GetResult call is no longer needed, because await rethrows by itself.

I considered keeping ContinueWith and passing TaskScheduler.Default. That fixes the scheduling but leaves a cancelled wait reported as a fault. Adding TaskContinuationOptions.OnlyOnRanToCompletion would be worse, because a real I/O failure in zrbko would then show up as a cancelled continuation and the actual exception would be lost to the caller. Awaiting avoids both traps and is shorter.

gmmxs needs more care than the others. It checks Enum.GetUnderlyingType before it starts any wait, and it throws NotSupportedException directly from the call when the enum is not backed by byte. If I simply marked it async, that exception would move into the returned task, and a caller that starts the read and awaits it later would see the error at a different point. So gmmxs stays an ordinary method that does the check, and only the part that waits and reads moves into a private async method. The ArgumentException that Enum.GetUnderlyingType throws for a non-enum T0 also keeps surfacing at the call.

The other four readers do nothing before zrbko, so making them async moves no check of their own. zrbko is probably an async method itself, in which case its failures already arrive through its task and not as a direct throw. If it could throw directly, that exception would now land in the reader's task, so this is worth a quick check. Failures in the synchronous part, such as a parser passed to mbcgg that throws, end up in the returned task both before and after. The one difference there is that a parser which throws an OperationCanceledException now yields a cancelled task instead of a faulted one, which is consistent with the rest.

Take a buffer that already holds the single byte 0x0B, and call mhrtz from a task running on a custom single-threaded scheduler. Under the present lines, zrbko(1) has nothing to wait for, yet ContinueWith still queues ReadByteAfter to the custom scheduler, and the value 11 is only available once that scheduler gets round to it. Under the new lines, the await finds a completed task, jznsq runs straight away, and mhrtz returns a task that already holds 11. If the byte has not arrived yet and the scheduler's only thread blocks on the returned task, the present continuation has no thread to run on and the read can hang. The new code resumes without that thread.

As a second example, take svvio(4) where the zrbko task ends up cancelled. Today the returned task has IsFaulted true and IsCanceled false, and its Exception wraps a TaskCanceledException. With the new lines, IsCanceled is true, IsFaulted is false and Exception is null. In both cases await throws TaskCanceledException and oxuzm is never reached, so no bytes are taken from the buffer.

Completing inline has one visible consequence. When the bytes are already there, the parser given to mbcgg runs on the calling thread before mbcgg returns, and not in a queued continuation. I think that is acceptable, and it saves a needless hop, but it is a real change of timing. The negotiation code, which awaits mhrtz to get a host length, receives the same byte as before. Its direct calls to zrbko, oxuzm and jqcaz do not pass through the readers I am changing.

Once the readers await for themselves, ReadUInt16After and ReadByteAfter have no purpose, and ReadEnumAfter gives way to the async method behind gmmxs. The summary at the top of the file says that the synchronous reader runs in a continuation. I will reword it to say that the wait is awaited away from the caller's context and scheduler, because that is the property a later maintainer could break by accident.

Tests should use a TaskScheduler that records what is queued to it. They should call each of the five readers from a task on that scheduler and assert that nothing further is queued, both with the bytes already buffered and with bytes that arrive later. A cancelled receive should give IsCanceled on the reader's task, provided hgegb passes the cancellation on, and an IOException should still give a faulted task holding that same exception. One more case should confirm that gmmxs with an int-backed enum throws NotSupportedException at the call itself, before any task is returned.

@@ -1,9 +1,10 @@
 /*
  * Reads protocol values from the receive buffer hzdad and pulls more data from the channel when
  * too little is there. zrbko waits until hzdad holds the requested count. Each synchronous reader
- * takes its bytes from hzdad and consumes them with ynbca. Each Task-returning reader runs zrbko
- * first and then the matching synchronous reader in a continuation. The synchronous readers do not
- * wait, so they rely on the bytes already being buffered.
+ * takes its bytes from hzdad and consumes them with ynbca. Each Task-returning reader awaits zrbko
+ * first and then runs the matching synchronous reader. That await never resumes on the caller's
+ * synchronization context or task scheduler, and a cancelled wait leaves the reader's task
+ * cancelled. The synchronous readers do not wait, so they rely on the bytes already being buffered.
  */
 using System;
 using System.Threading.Tasks;
@@ -83,9 +84,12 @@
 			return b;
 		}
 
-		public Task<T0> mbcgg<T0>(int length, Func<twqcv<byte>, T0> parser)
+		public async Task<T0> mbcgg<T0>(int length, Func<twqcv<byte>, T0> parser)
 		{
-			return zrbko(length).ContinueWith(task => { task.GetAwaiter().GetResult(); return etgec(length, parser); });
+			// When the bytes are already buffered, the parser runs on the calling thread before
+			// this method returns.
+			await zrbko(length).ConfigureAwait(false);
+			return etgec(length, parser);
 		}
 
 		public T0 etgec<T0>(int length, Func<twqcv<byte>, T0> parser)
@@ -101,9 +105,10 @@
 			return result;
 		}
 
-		public Task<byte[]> svvio(int length)
+		public async Task<byte[]> svvio(int length)
 		{
-			return zrbko(length).ContinueWith(task => { task.GetAwaiter().GetResult(); return oxuzm(length); });
+			await zrbko(length).ConfigureAwait(false);
+			return oxuzm(length);
 		}
 
 		public byte[] oxuzm(int length)
@@ -131,16 +136,19 @@
 
 		public Task<T0> gmmxs<T0>()
 		{
+			// This method is deliberately not async: an unsupported T0 is rejected by the call
+			// itself and not through the returned task.
 			if (Enum.GetUnderlyingType(typeof(T0)) == typeof(byte))
 			{
-				return zrbko(1).ContinueWith(ReadEnumAfter<T0>);
+				return ReadEnumAsync<T0>();
 			}
 			throw new NotSupportedException();
 		}
 
-		public Task<ushort> pysja()
+		public async Task<ushort> pysja()
 		{
-			return zrbko(2).ContinueWith(ReadUInt16After);
+			await zrbko(2).ConfigureAwait(false);
+			return jqcaz();
 		}
 
 		public ushort jqcaz()
@@ -151,9 +159,10 @@
 			return result;
 		}
 
-		public Task<byte> mhrtz()
+		public async Task<byte> mhrtz()
 		{
-			return zrbko(1).ContinueWith(ReadByteAfter);
+			await zrbko(1).ConfigureAwait(false);
+			return jznsq();
 		}
 
 		public byte jznsq()
@@ -163,22 +172,11 @@
 			return result;
 		}
 
-		private T0 ReadEnumAfter<T0>(Task task)
+		// The waiting part of gmmxs, which has already checked that T0 is backed by byte.
+		private async Task<T0> ReadEnumAsync<T0>()
 		{
-			task.GetAwaiter().GetResult();
+			await zrbko(1).ConfigureAwait(false);
 			return movgz<T0>();
-		}
-
-		private ushort ReadUInt16After(Task task)
-		{
-			task.GetAwaiter().GetResult();
-			return jqcaz();
-		}
-
-		private byte ReadByteAfter(Task task)
-		{
-			task.GetAwaiter().GetResult();
-			return jznsq();
 		}
 	}
 }
